A box that has cover enabled on both its z and x faces only ever offers the z one, even when the player is standing squarely in front of the x face. Level designers need an opt-in setting that offers the face the player is actually in front of, with existing boxes behaving as before.

ComputeHideInfo switches on zHide first, and both ON and BACK return at once, so xHide is consulted only when zHide is OFF. A box with both fields set therefore behaves as if xHide were absent. That setup is clearly meant to mean something, since InputsController switches on zHide and xHide alike. A player beside such a box gets cover on a face around the corner.

I want a public boolean, false by default, so that boxes already placed keep the fixed z-first order. When it is true and neither field is OFF, I measure how far the player is in front of each enabled face: the offset from centerPosition projected on the face normal, minus half the scaled size along that axis. If the x value is larger, the z choice is treated as OFF and the present fall-through reaches the x face. Running both face computations and comparing dist would also work, but it overwrites the hide fields several times and leans on how dist is defined. The projection touches no state and uses the transform axes, so the comparison itself holds for a rotated box.

Take a box centred on the origin, with unit scale, size.x 3 and size.z 2, both fields ON and no rotation. A player at x 4, z 0.5 gets the forward face today. With the setting on, the z value is -0.5 and the x value is 2.5, so the right face is used. A player at x 0.5, z 3 gives 2 and -1 and keeps the forward face.

A tie keeps the z face, and a player behind both enabled faces gets the one they are less far behind. If either field is OFF, the setting has no effect. The comparison reads centerPosition, so PreComputeInfo must still run first, as the header already demands. Tests should pin down the two positions above, the same positions with the setting off, a BACK case on each axis, and a tie. The header's account of face selection also needs to mention the setting.

@@ -1,7 +1,8 @@
 /*
  * Computes a cover point on one face of a box collider for a nearby player. PreComputeInfo caches
  * the collider's world center, which every face computation reads, so it must run before
- * ComputeHideInfo. ComputeHideInfo picks a face from zHide first and xHide second and puts the
+ * ComputeHideInfo. ComputeHideInfo picks a face from zHide first and xHide second, or the one the
+ * player is further in front of when usePlayerSide is set and both are enabled, and puts the
  * hide position at the middle of that face. It then slides that position toward the player within
  * the face's half-width and picks an angle position at the face end the player is heading toward.
  * CreateWalkSpot turns the result into a cover walk spot marked down, and AutoHide decides whether
@@ -23,6 +24,8 @@
 	public bool yHide;
 
 	public HideFlagWay zHide;
+
+	public bool usePlayerSide;
 
 	private Vector3 centerPosition;
 
@@ -45,9 +48,23 @@
 		{
 			return;
 		}
-		// zHide takes priority: ON uses the forward face and BACK the back face. Only OFF falls
-		// through to xHide, where ON uses the right face and BACK the left.
-		switch (zHide)
+		HideFlagWay zWay = zHide;
+		if (usePlayerSide && zHide != HideFlagWay.OFF && xHide != HideFlagWay.OFF)
+		{
+			// How far the player is in front of each enabled face, negative when behind it.
+			Vector3 centerToPlayer = playerPosition - centerPosition;
+			Vector3 zNormal = (zHide == HideFlagWay.ON) ? base.transform.forward : -base.transform.forward;
+			Vector3 xNormal = (xHide == HideFlagWay.ON) ? base.transform.right : -base.transform.right;
+			float zFront = Vector3.Dot(centerToPlayer, zNormal) - boxCollider.size.z * scale.z * 0.5f;
+			float xFront = Vector3.Dot(centerToPlayer, xNormal) - boxCollider.size.x * scale.x * 0.5f;
+			if (xFront > zFront)
+			{
+				zWay = HideFlagWay.OFF;
+			}
+		}
+		// The z face takes priority: ON uses the forward face and BACK the back face. Only OFF
+		// falls through to xHide, where ON uses the right face and BACK the left.
+		switch (zWay)
 		{
 		case HideFlagWay.ON:
 			ComputeForwardHideInfo(playerPosition, playerDirection);
